The cone winding test can pass without proving anything. It only checks that culling front faces and culling back faces leave the same number of pixels. If the cone draws nothing, both counts are zero and the test still passes. It also passes if the cone's drawing switches face culling off, because then both counts are the whole outline.

The pixel counter has a related gap: it reads the frame even when the shape's drawing raised a GL error.

The test should fail unless the cone really draws, culling really applies, and drawing raised no error.

The winding test enables face culling and draws the cone twice, once with CullFaceMode.Front and once with CullFaceMode.Back. It then asserts that the two lit-pixel counts are equal. The argument in the comment is sound for a closed cone whose faces all wind one way. Every outline pixel is covered by one face turned toward the eye and one turned away, so either culling mode leaves the full outline.

The equality is only meaningful if two things hold. Pixels must have been drawn at all, and culling must really have been in force while they were drawn. The test checks neither.

The first gap is an empty cone. If MACone's Draw emits no triangles, DrawnPixels returns 0 both times and Assert.Equal(0, 0) passes. Other failures end the same way. A Begin left without its End makes the later ReadPixels fail, the buffer stays all zeros, and both counts are again 0.

The second gap is culling being switched off. The same vacuous pass happens if the cone's drawing calls GL.Disable on CullFace, or sets a different cull mode, and leaves it that way. Both draws then go through unculled, both counts equal the outline, and a cone with a wrongly wound base or side would slip through.

My first fix is a baseline. I draw the cone once with culling disabled and require that count to be above zero, with a message naming MACone. I then require each culled count to equal that unculled count, rather than only equalling each other. For a closed, consistently wound cone, culling either side leaves exactly the unculled outline, so this is the same claim the comment already makes. It is just anchored to a known non-zero figure. Since both culled counts must equal the same number, they still equal each other, so the original check is kept.

For the state problem, after each culled draw I check two things: that CullFace is still enabled, and that the cull face mode GL reports is the one set just before the draw. I put this in a small helper so the front and back draws share it. I do not check FrontFace. A cone that leaves the winding flipped still gives equal counts, so FrontFace has no bearing on whether the comparison means anything. The test disables culling again at the end so the context is left as the other test expects.

I considered sampling several view angles, since a face seen edge-on cannot show a winding error. With the fixed 30° rotation about (1,1,0), though, a base lying in any coordinate plane is tilted away from edge-on. Adding an angle parameter would widen DrawnPixels for no gain here, so I leave the view alone.

The error gap belongs in DrawnPixels, because the shape test depends on it too. Right after shape.Draw() I read GL.GetError and assert it is ErrorCode.NoError, naming the shape type and the error. Without this, a shape whose Draw raises an error passes unnoticed if it still colours pixels, or else gets reported as "drew nothing", or in the cone test as a zero count. With it, the failure says what went wrong. ErrorCode comes from the OpenGL namespace the file already imports, so no new using is needed. This also puts the shapes test on firmer ground, and I update its leading comment. A shape now counts as drawn only when it colours cleared pixels and raises no GL error. That tightens the check without loosening anything.

Two examples show the difference. First, suppose MACone(40, 80) drew nothing. Today front is 0, DrawnPixels returns 0 again, and the test passes. With the fix, the baseline is 0 and the test fails with "MACone drew nothing". Second, suppose the cone's drawing turned culling off and its outline covered N pixels. Today front is N, back is N, and the test passes. With the fix, the IsEnabled check right after the front-culled draw fails with "MACone turned face culling off".

For a correct cone, all three counts equal the outline size and every new assertion holds, so a good cone still passes. The winding comment needs updating too. It should say the culled counts must match the unculled one, and that the cone must draw something and leave culling as it found it.

@@ -12,7 +12,8 @@
     public class ValreNexShapeTests
     {
         // Shapes that nothing else in the program draws yet, each drawn alone in a GL context
-        // under Xvfb; a shape counts as drawn when it coloured some of the cleared pixels.
+        // under Xvfb; a shape counts as drawn when it coloured some of the cleared pixels
+        // without raising a GL error.
         [Fact]
         public void UncalledShapesColourPixels()
         {
@@ -40,7 +41,8 @@
 
         // Seen from outside, each pixel of a closed cone's outline is covered once by a face
         // turned to the eye and once by a face turned away, so culling either kind leaves the
-        // same pixels when all faces wind one way.
+        // same pixels as no culling at all when all faces wind one way. The cone must draw
+        // something and leave culling as it found it, or the counts prove nothing.
         [Fact]
         public void ConeFacesAllWindOneWay()
         {
@@ -52,12 +54,28 @@
                 Application.DoEvents();
                 gl.MakeCurrent();
                 var cone = new MACone(40, 80);
+                GL.Disable(EnableCap.CullFace);
+                int all = DrawnPixels(gl, cone);
+                Assert.True(all > 0, "MACone drew nothing");
                 GL.Enable(EnableCap.CullFace);
                 GL.CullFace(CullFaceMode.Front);
                 int front = DrawnPixels(gl, cone);
+                AssertCullingKept(CullFaceMode.Front);
                 GL.CullFace(CullFaceMode.Back);
-                Assert.Equal(front, DrawnPixels(gl, cone));
+                int back = DrawnPixels(gl, cone);
+                AssertCullingKept(CullFaceMode.Back);
+                Assert.Equal(all, front);
+                Assert.Equal(all, back);
+                GL.Disable(EnableCap.CullFace);
             }
+        }
+
+        static void AssertCullingKept(CullFaceMode mode)
+        {
+            Assert.True(GL.IsEnabled(EnableCap.CullFace), "MACone turned face culling off");
+            int cullMode;
+            GL.GetInteger(GetPName.CullFaceMode, out cullMode);
+            Assert.Equal((int)mode, cullMode);
         }
 
         static int DrawnPixels(GLControl gl, MAShape shape)
@@ -73,6 +91,8 @@
             GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
             GL.Color3(1.0, 1.0, 1.0);
             shape.Draw();
+            var error = GL.GetError();
+            Assert.True(error == ErrorCode.NoError, shape.GetType().Name + " raised " + error);
             GL.Finish();
             var pixels = new byte[gl.Width * gl.Height * 4];
             GL.ReadPixels(0, 0, gl.Width, gl.Height, PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
